Reading data back needs values spliced into the SQL text by hand, because only statements that change data accept bound parameters. Queries that return a table should also take named parameters, with the same result shape as today's plain queries, so that quoting values is no longer the caller's job.

Today the class has a parameterized path only for statements: `ExecParams` attaches a `MySqlParameter[]` to the command before `ExecuteNonQuery`. `Query` takes just a SQL string, creates a command, runs `ExecuteReader` and copies the rows into a `DataTable`. Any caller that filters on a value has to build the literal into the string. The program's tests already do this, appending a quoted name such as `'urs_name'` to a prefix. That works for simple names, but values with quotes or other awkward characters have to be escaped by whoever builds the string.

I want a `QueryParams(string sql, MySqlParameter[] paramList)` that mirrors `ExecParams`: it sets `CommandText`, adds the parameters with `Parameters.AddRange`, and then builds the table exactly as `Query` does. I could copy the reader loop into a second method, or move it into a shared helper that takes a command. The first duplicates the column and row copying. The second reindents the whole body. The smallest clean shape is to turn the existing body into `QueryParams` and have `Query` call it with `Array.Empty<MySqlParameter>()`. Adding an empty range to the parameter collection sends nothing extra, so `Query` behaves as before. `System` is already imported, so `Array.Empty` needs no new using.

For example, `Query("select count(*) from t_urs")` still yields a table with one column named `count(*)` and one row holding the count. `QueryParams("select * from t_urs where urs_name = @n", new[] { new MySqlParameter("@n", "it's") })` returns the matching rows without the caller escaping the apostrophe. Doing the same through `Query` today needs the quote doubled by hand inside the literal. The table shape stays the same: string columns are created only when the reader has rows, so an empty result is still a table with no columns. The doc comment stays on `Query`, and the new method points back to it.

The header comment lists what the class exposes and mentions only parameterized execution, so it needs to mention parameterized queries as well. A test should check two things. `QueryParams` should return the same table as the equivalent `Query` with the value spliced in. A parameter whose value contains a quote should round-trip correctly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MySQL connection whose connection string comes from MysqlDBConfig. It exposes open and
- * close, plain and parameterized execution, copying results into a DataTable, a ping and
- * transactions. Nothing is sent until Open succeeds, and Dispose closes the connection only if it
+ * close, plain and parameterized execution, plain and parameterized queries copied into a
+ * DataTable, a ping and transactions. Nothing is sent until Open succeeds, and Dispose closes the
+ * connection only if it
  * is still open.
  */
 using System;
@@ -57,9 +58,18 @@
         /// </summary>
         public System.Data.DataTable Query(string sql)
         {
+            return QueryParams(sql, Array.Empty<MySqlParameter>());
+        }
+
+        /// <summary>
+        /// Same table shape as Query, with paramList bound by name as in ExecParams.
+        /// </summary>
+        public System.Data.DataTable QueryParams(string sql, MySqlParameter[] paramList)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                cmd.Parameters.AddRange(paramList);
                 var ret = new System.Data.DataTable();
                 using var res = cmd.ExecuteReader();
                 if (res.HasRows)
